When the boss dies, its effects do not go away cleanly. Particles created during the appear sequence are never faded, the effect attached to its body is never told to stop, and the particles that do fade are still half visible when the win is triggered. If death begins before the poison and marble effects exist, the dead sequence fails instead of finishing. All of the boss's own effects should stop and be fully faded by the time the win fires, whatever effects exist by then. Switching emission before they exist should simply do nothing.

The dead sequence is meant to remove the boss from the screen before the win is called. The mesh is handled reasonably, because every dead step lerps its colour. The particles are where it falls short, and the causes sit close together: which animators get recoloured, which emitters get stopped, how far the fade travels, and what happens when an effect is missing.

First, the recolouring. DeadStep3 walks m_arrParticleAnimator, and the comment on that field says it is captured once in Awake, so anything instantiated later is not in it. The poison, marble, eye and body effects are all created as the appear steps advance. They therefore keep their own colours through the last step, while the animators that came with the model turn black and thin out beside them.

Second, the emitters. SetParticleEmmiter deals with the poison, marble and eye effects, and DeadStep1 deals with poison and marble. The effect parented under m_cActor.effectBody is known only as gObjGailgaOne, a name that none of the emitter code uses. If that prefab loops, it goes on emitting over a boss that is supposed to be gone. Whether it loops is a matter for the prefab, but the sequence should not depend on the answer.

Third, the distance of the fade. The keys get alpha 1f - m_fElapseTime, yet DEAD_STEP3 ends at APPEAR_STEP_1_ENDTIME * 0.5f, which is 0.5 s. At 0.25 s the alpha is 0.75, and at 0.5 s it is still 0.5 when Next is called. The fade is written as though the step lasted a whole second, so whatever particles remain are cut off at half strength.

The fix for this is to divide the elapsed time by the length of the step. At 0.25 s the alpha becomes 0.5, and at 0.5 s it becomes 0. A frame rarely lands exactly on the limit, so I clamp the value: at 0.52 s the raw result would be -0.04, and the clamp makes it 0. Update runs the step's delegate before the switch that checks the timer, so the frame that ends the step has already written fully transparent keys.

For the formula and the timer check to agree they need to share one number. I give the last dead step its own end time of 0.5 and use it in both places. Repeating the step 1 value times a half inside DeadStep3 would also work today, but the two would drift as soon as somebody tuned one of them. The duration of the step stays as it is, as do those of the other two dead steps.

Fourth, the missing effects. DeadStep1 reads m_gObjPoisonEffect.particleEmitter straight away, and SetParticleEmmiter does the same. If the boss is sent into the dead sequence before the appear steps have created that effect, the field is null and the read throws. As the delegate runs ahead of the timer switch in Update, the timer check is not reached on that frame, nor on the following ones, so the step cannot time out. For a sequence whose last act is InGameWin, that is a poor way to fail.

I considered gathering the animators again with a single search from the actor's root when the last step begins. It is shorter, but it relies on every effect sitting under this object, and it would also sweep in skill effects that ActorGilgaMesh parents under the same poison, marble and heal dummies. I prefer to name the four effects this sequence creates. That keeps the fade to things this component owns and does not depend on where effectBody lives in the hierarchy.

The gathering happens once, on the way from DEAD_STEP2 to DEAD_STEP3. By then the appear steps are no longer advancing, so whatever exists is all there will be. The animators found in Awake stay at the front of the array and those of the live effects are appended, with missing effects left out. Doing it at each spawn would also work, but it would scatter the same statement over several transitions, and effects may well have been destroyed by the time the list is needed.

Destruction matters in the last step too. Legacy particle animators can remove their own object once the particles are gone, and stopping the emitters is exactly what brings that about. An animator collected at the start of the step may therefore be dead a few frames later, and reading colorAnimation on it would throw. The loop in DeadStep3 skips such entries, and Unity's null comparison covers destroyed objects as well as plain nulls.

For emission I replace the repeated loops with one helper that sets every emitter under an effect and returns when the effect is absent. GetComponentsInChildren includes the root object, so the separate assignment to the root emitter is redundant. The null test on the returned array goes as well, since that call gives an empty array when it finds nothing.

SetParticleEmmiter has to keep one peculiarity. ActorGilgaMesh calls it with both true and false, and for poison and marble it acts only while the root emitter is still emitting, so it cannot switch them back on. I leave that condition in place, now preceded by an existence check, and the eye effect remains unconditional. I also leave the body effect out of this method, because those calls probably happen during the fight and should not begin to affect something they do not touch today. DeadStep1 does not need the condition, because it only ever turns emission off and doing so twice is harmless.

The body effect is stopped in DeadStep1 and once more in DeadStep3. The second call is deliberate. A step can probably be skipped before its delegate has run even one frame, and then DeadStep1 never gets its chance. Poison, marble and eye already have that safety net through the SetParticleEmmiter(false) call at the end of DeadStep3, so the body effect gets the same. Several comments describe the old behaviour, among them the one saying the fields are dereferenced without a null check, and they have to change along with the code.

A test should drive the dead sequence from three starting points: after a full appear, before any effect exists, and with the first dead step skipped. In each case the win has to be reached, no emitter of the four effects may still be emitting, and every surviving animator's keys should have alpha 0 on the final frame. A midpoint check at 0.25 s expecting 0.5 pins the rate. A further check should show that SetParticleEmmiter(true) still does not revive a stopped poison effect. It also remains to be checked that the effect prefabs have colour animation enabled on their animators, since the keys have no visible result otherwise.

@@ -8,6 +8,7 @@
  * chain ends in ReadyForNextWave and the dead chain in InGameWin. m_fElapseTime and m_bOnce are
  * shared by all steps and reset on every transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorGilgaMesh_Direction : MonoBehaviour
@@ -38,11 +39,13 @@
     private BaseDelegate[] m_cDelegate;
     /// <summary>
     /// These timers are in seconds of m_fElapseTime. APPEAR_STEP_4 reuses the step 3 value, and
-    /// every dead step reuses the step 1 value.
+    /// the first two dead steps reuse the step 1 value. DEAD_STEP3 has its own, which also sets
+    /// the pace of the particle fade in DeadStep3.
     /// </summary>
     private readonly float APPEAR_STEP_1_ENDTIME = 1.0f;
     private readonly float APPEAR_STEP_2_ENDTIME = 1.0f;
     private readonly float APPEAR_STEP_3_ENDTIME = 1.0f;
+    private readonly float DEAD_STEP_3_ENDTIME = 0.5f;
 
     /// <summary>
     /// Update does nothing unless one of these two flags is set. Nothing shown here clears them
@@ -91,8 +94,14 @@
     private Transform m_tmSkill_Hand_R = null;
     private Transform m_tmSkill_Hand_L = null;
     /// <summary>
-    /// Captured once in Awake, so effects instantiated later in Next are not in this array and
-    /// DeadStep3 does not recolor them.
+    /// The effect parented to the actor's effectBody on entering APPEAR_STEP_4. Only the dead
+    /// steps stop it; SetParticleEmmiter leaves it alone.
+    /// </summary>
+    private GameObject m_gObjBodyEffect = null;
+    /// <summary>
+    /// Captured in Awake and extended by CollectParticleAnimator on entering DEAD_STEP3, so that
+    /// DeadStep3 also recolors the effects instantiated in Next. Entries can be destroyed while
+    /// the step runs.
     /// </summary>
     private ParticleAnimator[] m_arrParticleAnimator = null;
     /// <summary>
@@ -309,7 +318,7 @@
         bool bRet = m_cDelegate[(int)m_eStep].executionDelegate(new object[0]);
 
         // Each case calls Next once the step's timer passes its limit. For example, DEAD_STEP3
-        // ends at 1.0 * 0.5 = 0.5 s, and every other step ends at 1.0 s.
+        // ends at 0.5 s, and every other step ends at 1.0 s.
         switch (m_eStep)
         {
             case e_STEP.APPEAR_STEP_1: { if (m_fElapseTime >= APPEAR_STEP_1_ENDTIME) Next(); } break;
@@ -318,7 +327,7 @@
             case e_STEP.APPEAR_STEP_4: { if (m_fElapseTime >= APPEAR_STEP_3_ENDTIME) Next(); } break;
             case e_STEP.DEAD_STEP1: { if (m_fElapseTime >= APPEAR_STEP_1_ENDTIME) Next(); } break;
             case e_STEP.DEAD_STEP2: { if (m_fElapseTime >= APPEAR_STEP_1_ENDTIME) Next(); } break;
-            case e_STEP.DEAD_STEP3: { if (m_fElapseTime >= APPEAR_STEP_1_ENDTIME * 0.5f) Next(); } break;
+            case e_STEP.DEAD_STEP3: { if (m_fElapseTime >= DEAD_STEP_3_ENDTIME) Next(); } break;
             default: break;
         }
     }
@@ -421,8 +430,8 @@
 					Quaternion qLocalRot = m_gObjMarbleEffect.transform.localRotation;
 
                     // Parented under dummies found in Awake. The marble and poison effects are
-                    // stored in fields, and SetParticleEmmiter and DeadStep1 later dereference
-                    // them without a null check.
+                    // stored in fields so that SetParticleEmmiter and the dead steps can reach
+                    // them. Until this transition both fields are null.
                     m_gObjMarbleEffect.transform.parent = m_gObjMarbleEffectDummy.transform;
 					m_gObjMarbleEffect.transform.localPosition = v3LocalPos;
 					m_gObjMarbleEffect.transform.localScale = v3LocalScale;
@@ -462,6 +471,8 @@
 					Vector3 v3LocalScale = gObjGailgaOne.transform.localScale;
 					Quaternion qLocalRot = gObjGailgaOne.transform.localRotation;
 
+                    // Kept so the dead steps can stop and fade this effect too.
+                    m_gObjBodyEffect = gObjGailgaOne;
                     gObjGailgaOne.transform.parent = m_cActor.effectBody.transform;
 					gObjGailgaOne.transform.localPosition = v3LocalPos;
 					gObjGailgaOne.transform.localScale = v3LocalScale;
@@ -507,6 +518,9 @@
             case e_STEP.DEAD_STEP2:
                 {
                     m_eStep = e_STEP.DEAD_STEP3;
+                    // No appear step can spawn anything from here on, so this is the full set
+                    // of effects for DeadStep3 to fade.
+                    CollectParticleAnimator();
                     m_fElapseTime = 0f;
                     m_bOnce = false;
                 }
@@ -597,67 +611,61 @@
     }
 
     /// <summary>
+    /// Appends the particle animators of every spawned effect that still exists to the ones found
+    /// in Awake. Effects that were never spawned or are already destroyed are left out.
+    /// </summary>
+    private void CollectParticleAnimator()
+    {
+        List<ParticleAnimator> listParticleAnimator = new List<ParticleAnimator>(m_arrParticleAnimator);
+        GameObject[] arrEffect = new GameObject[] { m_gObjPoisonEffect, m_gObjMarbleEffect, m_gObjEyeEffect, m_gObjBodyEffect };
+        foreach (GameObject gObjEffect in arrEffect)
+        {
+            if (gObjEffect != null)
+            {
+                listParticleAnimator.AddRange(gObjEffect.GetComponentsInChildren<ParticleAnimator>());
+            }
+        }
+        m_arrParticleAnimator = listParticleAnimator.ToArray();
+    }
+
+    /// <summary>
+    /// Sets emission on every emitter of one effect, its root included. An effect that does not
+    /// exist is ignored.
+    /// </summary>
+    private void SetEffectEmit(GameObject _gObjEffect, bool _bShow)
+    {
+        if (_gObjEffect == null)
+        {
+            return;
+        }
+
+        foreach (ParticleEmitter cParticleEmitter in _gObjEffect.GetComponentsInChildren<ParticleEmitter>())
+        {
+            cParticleEmitter.emit = _bShow;
+        }
+    }
+
+    /// <summary>
     /// Applies _bShow to the poison and marble effects only when their root emitter is still
     /// emitting, so this cannot turn emission back on once it is off. The eye effect is set
-    /// unconditionally when present. The poison and marble effects must already exist, which
-    /// happens on entering APPEAR_STEP_3.
+    /// unconditionally. Any effect that does not exist yet is skipped.
     /// </summary>
     public void SetParticleEmmiter(bool _bShow)
     {
-        if (m_gObjPoisonEffect.particleEmitter.emit)
-        {
-            ParticleEmitter[] arrParticleEmitter;
-            m_gObjPoisonEffect.particleEmitter.emit = _bShow;
-            arrParticleEmitter = m_gObjPoisonEffect.GetComponentsInChildren<ParticleEmitter>();
-            // A null array returns from the whole method, which would also skip the marble and eye
-            // effects after it.
-            if(arrParticleEmitter == null)
-            {
-                return;
-            }
-            {
-                foreach(ParticleEmitter cParticleEmitter in arrParticleEmitter)
-                {
-                    cParticleEmitter.emit = _bShow;
-                }
-            }
-        }
-        if (m_gObjMarbleEffect.particleEmitter.emit)
-        {
-            m_gObjMarbleEffect.particleEmitter.emit = _bShow;
-            ParticleEmitter[] arrParticleEmitter;
-            arrParticleEmitter = m_gObjMarbleEffect.GetComponentsInChildren<ParticleEmitter>();
-            if (arrParticleEmitter == null)
-            {
-                return;
-            }
-            {
-                foreach (ParticleEmitter cParticleEmitter in arrParticleEmitter)
-                {
-                    cParticleEmitter.emit = _bShow;
-                }
-            }
-        }
-        if (m_gObjEyeEffect != null)
-        {
-            ParticleEmitter[] arrParticleEmitter;
-            arrParticleEmitter = m_gObjEyeEffect.GetComponentsInChildren<ParticleEmitter>();
-            if (arrParticleEmitter == null)
-            {
-                return;
-            }
-            {
-                foreach (ParticleEmitter cParticleEmitter in arrParticleEmitter)
-                {
-                    cParticleEmitter.emit = _bShow;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows its line once, stops the poison and marble emitters the same way
-    /// SetParticleEmmiter(false) does, minus the eye effect, and lerps the mesh toward black.
+        if (m_gObjPoisonEffect != null && m_gObjPoisonEffect.particleEmitter.emit)
+        {
+            SetEffectEmit(m_gObjPoisonEffect, _bShow);
+        }
+        if (m_gObjMarbleEffect != null && m_gObjMarbleEffect.particleEmitter.emit)
+        {
+            SetEffectEmit(m_gObjMarbleEffect, _bShow);
+        }
+        SetEffectEmit(m_gObjEyeEffect, _bShow);
+    }
+
+    /// <summary>
+    /// Shows its line once, stops the poison, marble and body emitters, and lerps the mesh toward
+    /// black. The eye effect keeps emitting until a later dead step stops it.
     /// </summary>
     public void DeadStep1(params object[] _arglist)
     {
@@ -672,38 +680,9 @@
             }
         }
 
-        if (m_gObjPoisonEffect.particleEmitter.emit)
-        {
-            ParticleEmitter[] arrParticleEmitter;
-            m_gObjPoisonEffect.particleEmitter.emit = false;
-            arrParticleEmitter = m_gObjPoisonEffect.GetComponentsInChildren<ParticleEmitter>();
-            if (arrParticleEmitter == null)
-            {
-                return;
-            }
-            {
-                foreach (ParticleEmitter cParticleEmitter in arrParticleEmitter)
-                {
-                    cParticleEmitter.emit = false;
-                }
-            }
-        }
-        if (m_gObjMarbleEffect.particleEmitter.emit)
-        {
-            m_gObjMarbleEffect.particleEmitter.emit = false;
-            ParticleEmitter[] arrParticleEmitter;
-            arrParticleEmitter = m_gObjMarbleEffect.GetComponentsInChildren<ParticleEmitter>();
-            if (arrParticleEmitter == null)
-            {
-                return;
-            }
-            {
-                foreach (ParticleEmitter cParticleEmitter in arrParticleEmitter)
-                {
-                    cParticleEmitter.emit = false;
-                }
-            }
-        }
+        SetEffectEmit(m_gObjPoisonEffect, false);
+        SetEffectEmit(m_gObjMarbleEffect, false);
+        SetEffectEmit(m_gObjBodyEffect, false);
         m_cSMR.material.color = Color.Lerp(m_cSMR.material.color, Color.black, m_fElapseTime);
     }
 
@@ -731,23 +710,33 @@
 
     /// <summary>
     /// Fades the mesh toward transparent and replaces every cached animator's color keys with black
-    /// at alpha 1 - elapsed. At 0.25 s that is 0.75. The step ends at 0.5 s, so the keys get down
-    /// to about 0.5 before InGameWin.
+    /// at an alpha that falls from 1 to 0 over DEAD_STEP_3_ENDTIME. At 0.25 s that is 0.5, and the
+    /// keys are fully transparent on the frame that ends the step and calls InGameWin.
     /// </summary>
     public void DeadStep3(params object[] _arglist)
     {          
         m_cSMR.material.color = Color.Lerp(m_cSMR.material.color, new Color(0f, 0f, 0f, 0f), m_fElapseTime);
+        // Clamped because the last frame usually overshoots the end time.
+        float fAlpha = Mathf.Clamp01(1f - m_fElapseTime / DEAD_STEP_3_ENDTIME);
         for (int i = 0; i < m_arrParticleAnimator.Length; i++)
         {
+            // An effect may destroy itself once its emitters are off and its particles are gone.
+            if (m_arrParticleAnimator[i] == null)
+            {
+                continue;
+            }
+
             Color[] color = new Color[m_arrParticleAnimator[i].colorAnimation.Length];
             for (int nCnt = 0; nCnt < color.Length; nCnt++)
             {
-                color[nCnt] = new Color(0f, 0f, 0f, 1f - m_fElapseTime);
+                color[nCnt] = new Color(0f, 0f, 0f, fAlpha);
             }
             m_arrParticleAnimator[i].colorAnimation = color;
         }
 
+        // The body effect is stopped again here in case DEAD_STEP1 was skipped.
         SetParticleEmmiter(false);
+        SetEffectEmit(m_gObjBodyEffect, false);
     }
 
     /// <summary>
